GetMaxInterpolatedGradient says how steep the worst part of a path is, but not where that part lies. The sampling has both positions in hand when it finds the steepest step, then throws them away, so nothing can mark the spot or help a player flatten it without repeating the sampling. Callers should be able to get the steepest angle together with the two positions it is measured between, and one point midway for a marker. When the overall start-to-end gradient wins, those positions are the path's ends. Existing callers must keep getting the same number.

GetMaxInterpolatedGradient reduces a path to a single float. It starts maximumGradient from the overall gradient between the two ends, compares each sampled step against it, and returns the largest angle. At the moment a step wins, currentPoint and newPoint are exactly the positions that produced the angle, yet only subGradient is kept. The location is known inside the loop and lost one line later.

That is an awkward gap for anything that wants to act on the number. PisteManagedObject stores the result as maxGradient and TrackData returns it for its own points, so the program can already say that a piste or a track is too steep. Saying where would today mean sampling the path a second time with the same step, and hoping the second version agrees with the first.

What I want is one measurement that carries three facts: the angle and the two positions it belongs to. I make that a small read-only struct, PathStretch, nested in Geometry. Nesting keeps the name from clashing with some other type in the namespace, and a struct suits a value that is produced once and then read. Its fields are readonly, so an angle cannot drift apart from the positions it was measured between.

The obvious alternative is a pair of out parameters on a second overload of the existing method. It would work, but each caller would have to declare two variables even to use one of them, and the angle and the positions would travel separately. Returning only a single position is worse, because it leaves open whether that is the beginning, the middle or the end of the steep part. With both ends available the caller can highlight the whole stretch, and a Midpoint property covers the common wish for one marker.

I also decide against a second sampling loop next to the old one. Two loops would have to be kept in step forever, and the point of the feature is that the location explains the number already being reported. So the sampling body becomes GetSteepestStretch, and GetMaxInterpolatedGradient simply asks it for the Gradient. Its parameters stay as they are, including the default sampleLength of 30, so the calls in PisteManagedObject and TrackData, which both pass the points and 30f, compile as before.

The overall gradient needs a meaning in the new result. The maximum is seeded with it, so it can be the winner without any sampled step being involved. In that case the honest answer is that the angle is measured from the first point to the last, and the stretch is the whole path. I therefore seed the stretch with start, end and the average gradient of the displacement. No separate flag is needed: the positions always say what the angle was measured between.

Take a path whose ends are (0, 0, 0) and (100, 10, 0). The overall rise is 10 over a run of 100, which is about 5.7 degrees. Suppose one sampled step runs from (30, 5, 0) to (60, 35, 0) and no other step is steeper. Its rise and run are both 30, so subGradient is 45. Today the method returns 45 and nothing else. Afterwards it still returns 45, while the stretch has Start (30, 5, 0), End (60, 35, 0), Gradient 45 and Midpoint (45, 20, 0).

The second case worth spelling out is a path whose ends coincide, say a loop that starts and finishes at (0, 0, 0) after climbing to (50, 20, 0). The displacement is zero, so the present code returns 0 before any sampling. I keep that rule, since changing it would alter what callers receive. The stretch then has gradient 0 with both Start and End at (0, 0, 0). It is a limited answer for a loop, but it matches the number, and the comment on the new method states it.

Ties need a defined outcome too. The comparison is strictly greater-than, and I leave it so. A step that only equals the current maximum does not replace it, so the overall stretch wins a tie with any step, and an earlier step wins against a later equal one. On a perfectly even slope, floating-point rounding could still make one step come out a hair steeper than the whole, and the result would then name that step. The angle is practically the same either way, so I do not add a tolerance, which would risk changing the returned number.

There is a limit in the sampling that matters more once a location is shown. The comment on the step says that ends 100 apart with a sampleLength of 10 give about nine samples, which means the end itself is not a sample, and the piece from the last sample to the end is not compared on its own. Measuring it would be reasonable, but it could raise the angle for existing paths and so change maxGradient where nobody asked for it. I leave it alone and say so in the comment on the new method, so that whoever draws a marker knows about it.

Two smaller points belong in the comments. Start and End are given in the order they are sampled, and I do not promise that Start is the lower one, because the angle is built from an absolute rise. Midpoint lies halfway along the straight line between the two positions, so on a curved path it can sit slightly off the path itself. A caller placing something on the terrain will probably want to project it, and that decision belongs to the caller.

A test should pin down the agreement first: for several paths and sample lengths, GetMaxInterpolatedGradient equals the Gradient of the stretch, and a path with a steep middle gives the same float as it does now. Then it should check that Geometry.GetAverageGradient of End minus Start matches Gradient within a small tolerance, which ties the positions to the angle. Finally it should cover coincident ends returning 0 with both positions at that point, and a sampleLength longer than the path, where no step should be taken and the stretch should run from the first point to the last.

@@ -4,6 +4,46 @@
 {
 	public static class Geometry
 	{
+		/// <summary>
+		/// Two positions on a path and the gradient measured between them.
+		/// </summary>
+		public struct PathStretch
+		{
+			/// <summary>
+			/// The first of the two positions in sampling order. It is not always the lower one.
+			/// </summary>
+			public readonly Vector3 Start;
+
+			/// <summary>
+			/// The second of the two positions in sampling order.
+			/// </summary>
+			public readonly Vector3 End;
+
+			/// <summary>
+			/// The angle in degrees, from 0 to 90, of the straight line between Start and End.
+			/// </summary>
+			public readonly float Gradient;
+
+			public PathStretch(Vector3 start, Vector3 end, float gradient)
+			{
+				this.Start = start;
+				this.End = end;
+				this.Gradient = gradient;
+			}
+
+			/// <summary>
+			/// The point halfway along the straight line between Start and End. On a curved path
+			/// it can lie slightly off the path.
+			/// </summary>
+			public Vector3 Midpoint
+			{
+				get
+				{
+					return (this.Start+this.End)*0.5f;
+				}
+			}
+		}
+
 		/// <summary>
 		/// The ground-plane part (x, z) of a model vector.
 		/// </summary>
@@ -16,21 +56,40 @@
 		/// Returns the steepest angle in degrees, from 0 to 90, found by sampling the path about
 		/// every sampleLength along the straight start-to-end distance. The result is never below
 		/// the overall start-to-end gradient. Coincident ends return 0 without sampling.
+		/// Use GetSteepestStretch to learn where on the path the angle is found.
 		/// </summary>
 		public static float GetMaxInterpolatedGradient(
 				this Vector3[] points,
 				float sampleLength = 30f
 		)
 		{
-			Vector3 displacement = points[points.Length-1]-points[0];
+			return points.GetSteepestStretch(sampleLength).Gradient;
+		}
+
+		/// <summary>
+		/// Finds the steepest stretch of the path, sampled about every sampleLength along the
+		/// straight start-to-end distance. If no sampled step is steeper than the overall
+		/// start-to-end gradient, the stretch runs from the first point to the last. Coincident
+		/// ends give a stretch of gradient 0 between those ends, without sampling.
+		/// The piece from the last sample to the end of the path is not measured on its own.
+		/// </summary>
+		public static PathStretch GetSteepestStretch(
+				this Vector3[] points,
+				float sampleLength = 30f
+		)
+		{
+			Vector3 start = points[0];
+			Vector3 end = points[points.Length-1];
+			Vector3 displacement = end-start;
 
 			if(displacement.sqrMagnitude == 0f)
 			{
-				return 0f;
+				return new PathStretch(start, end, 0f);
 			}
 			
 			
-			float maximumGradient = Geometry.GetAverageGradient(displacement);
+			// The whole path is the stretch to beat.
+			PathStretch steepest = new PathStretch(start, end, Geometry.GetAverageGradient(displacement));
 			// Step in the spline parameter; with ends 100 apart and sampleLength 10 it is 0.1,
 			// giving about nine samples. A sampleLength of zero makes the step 0 and the loop
 			// never ends.
@@ -44,15 +103,15 @@
 				Vector3 subDisplacement = newPoint-currentPoint;
 				// A purely vertical step divides by zero, and Atan of infinity gives 90 degrees.
 				float subGradient = (float) (System.Math.Atan(Mathf.Abs(subDisplacement.y)/new Vector2(subDisplacement.x,subDisplacement.z).magnitude)*Mathf.Rad2Deg);
-				if(subGradient > maximumGradient)
+				if(subGradient > steepest.Gradient)
 				{
-					maximumGradient = subGradient;
+					steepest = new PathStretch(currentPoint, newPoint, subGradient);
 				}
 				t += ratio;
 				currentPoint = newPoint;
 			}
 
-			return maximumGradient;
+			return steepest;
 		}
 		
 		public static float GetAverageGradient(Vector3 displacement)
